Several of these rule tests pin only one point of the behaviour they guard. The resume-metadata layout is checked for a single file size. The parallel CRC32 is checked only on an all-zero file with one range count. The rolling median is never checked before its window fills or after it slides more than once. The DpStream checks skip most of the bytes written and the multi-byte and zero-terminated reads. Download candidates are never checked from an installed version that still has a chain. Broaden these cases so regressions at block boundaries, odd sizes and partial states show up.

These tests guard rules other parts of the downloader depend on, and most check a single example. Where several behaviours are at stake, a test usually picks one value that happens to pass. I want each test to hold the rule at its edges, without weakening any existing assertion.

The manifest test flips one bit of byte 10 and expects LoadManifest to return null. That shows one changed byte is caught. It does not show that the null comes from the change rather than from something else, such as the rewritten file being unreadable for some other reason. It also does not show that damage at the end of the file is caught. I restore byte 10, write the file back and expect LoadManifest to return a manifest again. Then I flip the last byte and expect null. Checksums and signatures often sit at the tail, so that is the other place a loader could miss damage.

The resume test builds a FileEntry of 40 MiB + 5 bytes, wraps it in an AppConfig whose release manifest holds that entry, and checks chunk coverage and the three validation blocks of 16 MiB, 16 MiB and 8 MiB + 5. The layout logic has clear boundary cases that this one size never reaches. A file smaller than one block gives a single short block. A file that is an exact multiple of 16 MiB must not get a trailing empty block. A file one byte past a multiple must get a one-byte last block. A single Theory over sizes 5, 16 MiB and 32 MiB + 1 covers these three cases.

Building the entry and config is six lines of setup that every size would repeat. I move it into a private helper that takes the name, the size and the hash list and returns the ResumeMetadataIO. The existing test then calls it with "big.bin", the same size and the same three hashes, so what it checks does not change. The helper takes the hashes as an enumerable and spreads them into HashList with a collection expression. That compiles whether HashList is an array or a list, which matters because the existing code assigns it with a collection expression.

For each size the Theory derives the hash count as the size divided by 16 MiB, rounded up. For 5 that is 1, for 16 MiB it is 1, and for 32 MiB + 1 it is 3. It fills that many 32-digit hex strings so the entry looks consistent. After CreateNewAsync(8, false) it asserts the same chunk coverage the existing test does: the first chunk starts at 0, the last ends at size - 1, and each chunk starts one past the previous end. For the validation blocks it asserts that the first offset is 0, that each block starts where the previous one ends, that the lengths add up to the size, that every length lies between 1 and 16 MiB, and that there are exactly as many blocks as hashes. For 16 MiB this allows only one block of 16 MiB. A layout that appended a zero-length block would fail both the count and the range check.

The existing comparison shows Offset as long and Length as int, since the expected tuples are (0L, 16 << 20). So Offset + Length is a long, and I cast Length to long for the sum and for InRange against the long block constant.

The CRC test is valuable because its ranges pass the 4 GiB mark, but it writes 8 GiB of zeros and uses only one value for the second argument of ComputeParallel, which is probably the number of ranges. A file of zeros cannot catch ranges combined out of order, because every range hashes the same way. It also cannot catch a range that is off by one inside a run of zeros. I add a cheap Theory over 1, 3 and 8. It writes 3 MiB + 7 bytes from a seeded Random and compares ComputeParallel against System.IO.Hashing.Crc32.HashToUInt32 of the same bytes. The length is odd and not a multiple of 3, so no split is even, and any dropped, repeated or misordered byte changes the result. The library is already in use through the Crc32 type in the big test.

RollingMedian is checked once just after the window first overflows and once with a full even window. I extend the first case by adding 10 and 20 after 1, 5, 3. The window of 3 then holds 3, 10, 20 and the median must be 10. A median that kept every value would give 7.5 from 1000, 1, 3, 5, 10, 20, and one that dropped only the first value would give 5 from 1, 3, 5, 10, 20 without the 1000. I also add a window of 5 that receives only 2 and 9. The median over the values seen is 5.5. A median computed over the nominal window with empty slots counted as zero would give 0 instead.

In the DpStream test, the big-endian Int64 written at offset 4 and the UInt16 at offset 16 are only read back. A symmetric bug, where the write and the read both use the wrong order, would still pass. So I check the raw bytes too. -2 in big-endian order is seven 0xFF bytes and then 0xFE at 4..12. 0xABCD in big-endian order is 0xAB then 0xCD at 16..18. The whole buffer is 4 + 8 + 4 + 2 = 18 bytes, so I assert that length as well, which catches any padding.

The end-of-stream comment says the end ends a string or a 7-bit integer as a 0 byte would. The test covers only the end-of-stream half of the string case and only the one-byte integer case. I add a stream holding "ab", a 0 byte, then "cd". Two ReadString calls must give "ab" and "cd", so the terminator ends the first string and is consumed. For the integer I add 0xAC followed by 0x02. The continuation bit carries into the second byte, giving 0x2C + (2 << 7) = 44 + 256 = 300. The existing single-byte case gives only 0x2C, so this pins down that continuation works when more bytes are present.

For download candidates, the existing checks cover no installed version, where the chain is base, hotfix, cumulative, and the case with the cumulative removed. The common path is missing: a user already on 1.0. By the same preference rule the chain must skip the base and give 1.0.1 and then 1.2. A user already on the latest version, 1.2, must get an empty list, because nothing is left to reach. These go right after the first assertion, while the cumulative is still in the release list and LatestVersion is still 1.2.

Both new Theories use Theory and InlineData from the same test framework that supplies Fact, so no new import is needed. Random and Enumerable come from the same implicit usings that already give the file Path, File and Select.

None of these checks loosens an existing one. Every original assertion stays as it was, and the resume refactor changes only how the entry is built, not what is asserted about it. The header comment still describes the file's topics accurately, because the 8 GiB CRC case and the rest remain. The new cases only add boundary values under the same headings.

@@ -27,6 +27,16 @@
         File.WriteAllBytes(path, bytes);
 
         Assert.Null(DownloadManifestManager.LoadManifest(path));
+
+        // Restoring the bit makes the file load again, so the rejection came from the change.
+        bytes[10] ^= 1;
+        File.WriteAllBytes(path, bytes);
+        Assert.NotNull(DownloadManifestManager.LoadManifest(path));
+
+        // A change in the last byte must be caught as well.
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(path, bytes);
+        Assert.Null(DownloadManifestManager.LoadManifest(path));
     }
 
     [Fact]
@@ -35,13 +45,7 @@
         // 40 MiB + 5 splits into validation blocks of 16 MiB, 16 MiB and 8 MiB + 5, one for each
         // of the three hashes in HashList.
         const long size = 40L * 1024 * 1024 + 5;
-        var entry = new FileEntry { Name = "big.bin", Size = size, HashList = ["00112233445566778899aabbccddeeff", "0123456789abcdef0123456789abcdef", "ffeeddccbbaa99887766554433221100"], ManifestName = "Manifest_1.0.bin" };
-        var appConfig = new AppConfig
-        {
-            GameDownloadPath = Directory.CreateTempSubdirectory().FullName,
-            releaseManifest = new ReleaseManifest { Releases = [new Release { ManifestUrl = "Manifest_1.0.bin", DownloadManifest = new Manifest { Schema = 5, Files = [entry] } }] }
-        };
-        var io = new ResumeMetadataIO(appConfig, entry);
+        var io = CreateResumeMetadataIO("big.bin", size, ["00112233445566778899aabbccddeeff", "0123456789abcdef0123456789abcdef", "ffeeddccbbaa99887766554433221100"]);
         // Before any save there is no metadata to load.
         Assert.Null(await io.TryLoadAsync());
 
@@ -62,6 +66,42 @@
         Assert.Equal(JsonSerializer.Serialize(meta).ToLowerInvariant(), JsonSerializer.Serialize(loaded).ToLowerInvariant());
     }
 
+    [Theory]
+    [InlineData(5L)]
+    [InlineData(16L << 20)]
+    [InlineData((32L << 20) + 1)]
+    public async Task ResumeMetadata_LayoutCoversFile_BelowAtAndPastBlockBoundaries(long size)
+    {
+        // One hash per started 16 MiB block: 5 bytes and 16 MiB need one, 32 MiB + 1 needs three.
+        const long block = 16L << 20;
+        var hashes = Enumerable.Range(0, (int)((size + block - 1) / block)).Select(i => i.ToString("x32")).ToList();
+        var io = CreateResumeMetadataIO("sized.bin", size, hashes);
+
+        var meta = await io.CreateNewAsync(8, false);
+
+        Assert.Equal(0, meta.Chunks[0].Start);
+        Assert.Equal(size - 1, meta.Chunks[^1].End);
+        Assert.All(meta.Chunks.Zip(meta.Chunks.Skip(1)), pair => Assert.Equal(pair.First.End + 1, pair.Second.Start));
+        // The validation blocks also cover the file with no gap, no overlap and no empty block,
+        // one block for each hash.
+        Assert.Equal(0L, meta.ValidationBlocks.First().Offset);
+        Assert.All(meta.ValidationBlocks.Zip(meta.ValidationBlocks.Skip(1)), pair => Assert.Equal(pair.First.Offset + pair.First.Length, pair.Second.Offset));
+        Assert.Equal(size, meta.ValidationBlocks.Sum(b => (long)b.Length));
+        Assert.All(meta.ValidationBlocks, b => Assert.InRange((long)b.Length, 1L, block));
+        Assert.Equal(hashes.Count, meta.ValidationBlocks.Count());
+    }
+
+    private static ResumeMetadataIO CreateResumeMetadataIO(string name, long size, IEnumerable<string> hashes)
+    {
+        var entry = new FileEntry { Name = name, Size = size, HashList = [.. hashes], ManifestName = "Manifest_1.0.bin" };
+        var appConfig = new AppConfig
+        {
+            GameDownloadPath = Directory.CreateTempSubdirectory().FullName,
+            releaseManifest = new ReleaseManifest { Releases = [new Release { ManifestUrl = "Manifest_1.0.bin", DownloadManifest = new Manifest { Schema = 5, Files = [entry] } }] }
+        };
+        return new ResumeMetadataIO(appConfig, entry);
+    }
+
     [Fact]
     public void Crc32_ComputeParallel_MatchesWholeFileCrc_WithRangesPastFourGigabytes()
     {
@@ -86,6 +126,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void Crc32_ComputeParallel_MatchesWholeFileCrc_OnVaryingBytes(int parts)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "random.bin");
+        // Bytes that differ from place to place catch ranges that are dropped, repeated or joined
+        // out of order; the odd length means no split is even.
+        var data = new byte[(3 << 20) + 7];
+        new Random(1234).NextBytes(data);
+        File.WriteAllBytes(path, data);
+
+        Assert.Equal(System.IO.Hashing.Crc32.HashToUInt32(data), Crc32.ComputeParallel(path, parts));
+    }
+
     [Fact]
     public void RollingMedian_KeepsOnlyItsWindow()
     {
@@ -95,6 +151,10 @@
         // With a window of 3, 1000 has dropped out: 1, 5, 3 gives 3, whereas keeping 1000 would
         // give 4.
         Assert.Equal(3, median.Median);
+        // Sliding on, the window becomes 3, 10, 20, so the median is 10.
+        median.Add(10);
+        median.Add(20);
+        Assert.Equal(10, median.Median);
 
         median = new RollingMedian(4);
         foreach (var value in new[] { 4.0, 1, 3, 2 })
@@ -102,6 +162,12 @@
         // With an even count, the two middle values are averaged: 1, 2, 3, 4 gives (2 + 3) / 2 =
         // 2.5.
         Assert.Equal(2.5, median.Median);
+
+        // Before the window fills, only the values added so far count: 2, 9 gives 5.5.
+        median = new RollingMedian(5);
+        median.Add(2);
+        median.Add(9);
+        Assert.Equal(5.5, median.Median);
     }
 
     [Fact]
@@ -117,6 +183,11 @@
         // The unmarked WriteInt32 lands at offset 4 + 8 = 12 as 4, 3, 2, 1, so the default write
         // order is little-endian.
         Assert.Equal(new byte[] { 4, 3, 2, 1 }, stream.ToArray()[12..16]);
+        // The big-endian Int64 and UInt16 are checked byte by byte too, so a write and read that
+        // agree on the wrong order cannot pass.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }, stream.ToArray()[4..12]);
+        Assert.Equal(new byte[] { 0xAB, 0xCD }, stream.ToArray()[16..18]);
+        Assert.Equal(18, stream.ToArray().Length);
         stream.Position = 0;
         Assert.Equal(0x01020304, stream.ReadInt32(Endian.Big));
         Assert.Equal(-2, stream.ReadInt64(Endian.Big));
@@ -130,6 +201,13 @@
         // 0xAC has its continuation bit set, but the stream ends, so only the low seven bits,
         // 0x2C, are returned.
         Assert.Equal(0x2C, new DpStream([0xAC]).Read7BitEncodedInt());
+
+        // A 0 byte ends a string and is consumed, so the next read starts right after it.
+        var text = new DpStream("ab\0cd"u8.ToArray());
+        Assert.Equal("ab", text.ReadString(DpStream.TextEncoding.UTF8));
+        Assert.Equal("cd", text.ReadString(DpStream.TextEncoding.UTF8));
+        // With a second byte present, 0xAC continues into 0x02: 0x2C + (2 << 7) = 300.
+        Assert.Equal(300, new DpStream([0xAC, 0x02]).Read7BitEncodedInt());
     }
 
     [Fact]
@@ -148,6 +226,10 @@
         };
         // From no installed version, the chain is the base, then the hotfix, then the cumulative.
         Assert.Equal(["1.0", "1.0.1", "1.2"], GetDownloadCandidates(info, "").Select(r => r.GetVersion()));
+        // From 1.0 the base is skipped and the chain starts at the hotfix.
+        Assert.Equal(["1.0.1", "1.2"], GetDownloadCandidates(info, "1.0").Select(r => r.GetVersion()));
+        // From the latest version there is nothing left to download.
+        Assert.Empty(GetDownloadCandidates(info, "1.2"));
 
         info.LatestVersion = "1.5";
         info.Releases.RemoveAt(1);
